Display choices do not survive a restart. Full screen is saved, but loading ignores it and always asks for full screen, so a player who prefers a window has to switch back each time. Picking 1280 by 720 comes back as 1920 by 1080, and the lowest quality comes back as level 5. Restore all three as they were chosen. With nothing chosen yet, keep starting at 1920 by 1080 and level 5, and have the resolution dropdown show that size. Saves made before this change cannot tell a chosen zero from an untouched one, so those must keep today's defaults.

The display part of the settings makes a round trip that loses information. On disable the component writes IsFull, quality_save and resol_save, and Load_Setting is supposed to bring them back. It reads the last two but never asks for IsFull, and each Screen.SetResolution call in it passes a literal true. The stored window mode is therefore written and then ignored.

The second loss concerns zero. Load_Setting tests both saved indices with a greater-than-zero check and sends everything else to a default. For quality that is level 5, for resolution 1920 by 1080. Yet zero is a proper choice in ChangeResolution, where it means 1280 by 720, and the comment there even records the disagreement. A player who picks the smallest size gets it immediately and loses it at the next load.

The cause is that zero carries two meanings. It is the lowest entry of each list, and it is also what GetInt yields for a key that was never stored. The obvious repair is to ask HasKey, as the volumes in the same method do, and trust a stored zero. I do not think that is safe here, because of how the existing saves came about.

On a first run, quality is assigned the zero read from the missing key while QualitySettings receives 5, and the dropdown is likewise put on 0 while the screen goes to 1920 by 1080. When the component is disabled, those zeros are written. So an existing save with quality_save at 0 may belong to somebody who never touched the setting and has been playing at level 5. Trusting the key alone would drop that player to the lowest quality without asking.

I therefore need two things: the defaults must reach the fields, so that later saves record what is really in force, and new saves must be distinguishable from old ones. An extra key, DisplayZero_save, does the second job. OnDisable writes it beside the existing values, and a stored zero counts as a choice only when that key is present. The existing keys keep their names and meanings, so nothing already on disk needs converting.

Both indices need the same decision, so it goes into one small helper, LoadDisplayIndex, which takes the key and the fallback. A positive value is returned unchanged, exactly as the present conditions let it through. A zero is returned only when both its own key and the marker exist. Anything else, including a negative number that should never be stored, gives the fallback, which matches where the current else branches send it.

The sizes themselves are spelled out twice, once in Load_Setting and once in ChangeResolution, and the two copies have already drifted apart at index 0. I could add the missing 1280 by 720 branch to the loading copy and replace true with isFullscreen, but that would leave two lists to keep in step. A single Resolutions table, with Load_Setting going through ChangeResolution, removes the room for that disagreement and gives the loading path the window mode at the same time.

Order matters within Load_Setting. Assigning resolutionDropdown.value can raise the dropdown's change event, and that event is probably wired to ChangeResolution in the scene. If isFullscreen were still at its old value at that moment, the screen could be asked for full screen just before being asked for a window. Restoring IsFull first means that both requests agree. When IsFull is missing, the field simply keeps the value it has.

Take a player who chooses 1280 by 720 in a window. The save holds resol_save 0 and IsFull 0. Under the present lines the greater-than-zero test fails and the else branch asks for 1920, 1080, true. With the new lines the save also holds the marker, so isFullscreen becomes false, the helper returns 0, and ChangeResolution asks for 1280, 720, false. If the same player picks quality 0, SetQualityLevel receives 0 where it receives 5 today.

Now take an old save with resol_save 0, quality_save 0 and no marker. Today it leads to 1920 by 1080 and level 5, and it still does. The difference is that quality now holds 5 and the dropdown is put on 2, so the next disable writes 5 and 2 with the marker. The cost falls on someone who deliberately picked a zero entry in the past: they have to pick it once more, after which it sticks. I prefer that to silently degrading everyone else.

Indices beyond the table deserve a thought as well. A saved 7 currently matches none of the branches and leaves the resolution as it is, and ChangeResolution behaves the same way for any index outside 0 to 4. The bounds check keeps this in both paths. I pass the local resol to ChangeResolution and do not read the dropdown back, because the dropdown may clamp an index it has no option for, and that would turn an ignored value into an applied one.

The menu also calls Load_Setting, so it runs more than once in a session. Such a call already reapplies the stored quality and resolution over anything not yet saved, and the window mode now follows the same rule. That seems right to me: the method means going back to what is stored, and today the same call pushes the screen to full screen regardless. Callers need no change, since the signatures of Load_Setting and ChangeResolution stay as they are.

Two matters lie with the scene and still have to be checked. The options of resolutionDropdown should follow the order of the table, which they probably do, since ChangeResolution already assumes those five indices. Whatever control calls ChangeFullscreenMode may also need its initial state set from isFullscreen, because a restored window could otherwise sit beside a control that shows full screen. I leave that out, as adding a reference here would do nothing until the scene is wired for it.

Tests should pin the round trip first: choose index 0 for resolution and quality with full screen off, disable, load again, and expect 1280 by 720 windowed at level 0. A second case starts with no keys and expects 1920 by 1080 at level 5, both on the first load and after a disable and another load. A third stores bare zeros without the marker and expects the same defaults. A last one stores an index past the table and expects no resolution request from Load_Setting itself.

@@ -1,6 +1,7 @@
 /*
  * Loads, applies and saves display, audio and voice-language settings through FBPP. Awake calls
- * Load_Setting, which restores quality, resolution, volumes and voice choice and applies them.
+ * Load_Setting, which restores quality, resolution, full screen, volumes and voice choice and
+ * applies them.
  * OnEnable copies the shared volumes from GlobalSet into the sliders, and OnDisable writes the
  * current values back under the same keys. The public change methods apply a choice at once but
  * keep it only in fields or GlobalSet, so it reaches FBPP only when the component is disabled.
@@ -20,6 +21,25 @@
 
     public Dropdown QualDD;
 
+    /// <summary>
+    /// Width and height for each resolution index, used both when loading and when choosing.
+    /// </summary>
+    private static readonly int[,] Resolutions =
+    {
+        { 1280, 720 },
+        { 1366, 768 },
+        { 1920, 1080 },
+        { 2560, 1440 },
+        { 3840, 2160 }
+    };
+
+    // Indices used while nothing has been chosen: 1920 by 1080 and quality level 5.
+    private const int DefaultResol = 2;
+    private const int DefaultQuality = 5;
+
+    // Present in saves where a 0 under quality_save or resol_save is a real choice.
+    private const string ZeroKey = "DisplayZero_save";
+
     public GameObject SL_Sound;
     public GameObject SL_Music;
 
@@ -59,13 +79,34 @@
         FBPP.SetInt("IsFull", isFullscreen ? 1 : 0);
         FBPP.SetInt("quality_save", quality);
         FBPP.SetInt("resol_save", resolutionDropdown.value);
+        FBPP.SetInt(ZeroKey, 1);
         FBPP.SetInt("ChangeVois_save", ChangeVois.value);
     }
 
+    /// <summary>
+    /// Reads a saved display index. Without ZeroKey a stored 0 may only mean that nothing was
+    /// picked, so it gives the fallback, as a missing key does.
+    /// </summary>
+    private int LoadDisplayIndex(string key, int fallback)
+    {
+        int index = FBPP.GetInt(key);
+        if (index == 0 && FBPP.HasKey(key) && FBPP.HasKey(ZeroKey))
+        {
+            return 0;
+        }
+        return index > 0 ? index : fallback;
+    }
+
     public void Load_Setting()
     {
-        quality = FBPP.GetInt("quality_save");
-        resolutionDropdown.value = FBPP.GetInt("resol_save");
+        // Full screen comes first: setting the dropdown can call ChangeResolution, which uses it.
+        if (FBPP.HasKey("IsFull"))
+        {
+            isFullscreen = FBPP.GetInt("IsFull") != 0;
+        }
+        quality = LoadDisplayIndex("quality_save", DefaultQuality);
+        int resol = LoadDisplayIndex("resol_save", DefaultResol);
+        resolutionDropdown.value = resol;
         // A missing key keeps the current volume; a stored 0 restores mute.
         if (FBPP.HasKey("Music_save"))
         {
@@ -76,42 +117,10 @@
             GlobalSet.Sound = FBPP.GetFloat("Sound_save");
         }
 
-        // A saved quality of 0 is treated like a missing one and gives level 5; a positive value
-        // is passed to QualitySettings unchanged.
-        if (FBPP.GetInt("quality_save") > 0)
-        {
-            QualitySettings.SetQualityLevel(FBPP.GetInt("quality_save"));
-        }
-        else
-        {
-            QualitySettings.SetQualityLevel(5);
-        }
+        QualitySettings.SetQualityLevel(quality);
         
-        // Saved indices 1 to 4 pick fixed sizes, 0 falls back to 1920 by 1080, and a larger index
-        // changes nothing. Every call here asks for full screen, whatever isFullscreen holds.
-        if (FBPP.GetInt("resol_save") > 0)
-        {
-            if (FBPP.GetInt("resol_save") == 1)
-            {
-                Screen.SetResolution(1366, 768, true);
-            }
-            else if (FBPP.GetInt("resol_save") == 2)
-            {
-                Screen.SetResolution(1920, 1080, true);
-            }
-            else if (FBPP.GetInt("resol_save") == 3)
-            {
-                Screen.SetResolution(2560, 1440, true);
-            }
-            else if (FBPP.GetInt("resol_save") == 4)
-            {
-                Screen.SetResolution(3840, 2160, true);
-            }
-        }
-        else
-        {
-            Screen.SetResolution(1920, 1080, true);
-        }
+        // Uses the index itself, since the dropdown may clamp one it has no option for.
+        ChangeResolution(resol);
 
         // Any nonzero saved choice is read as 1, so the dropdown is on 0 or 1 before
         // SetlanguageVois applies it.
@@ -141,30 +150,13 @@
 
     /// <summary>
     /// Indices 0 to 4 map from 1280 by 720 up to 3840 by 2160 and use the current isFullscreen; any
-    /// other index leaves the resolution as it is. Here 0 means 1280 by 720, while Load_Setting
-    /// turns a saved 0 into 1920 by 1080.
+    /// other index leaves the resolution as it is. Load_Setting applies the saved index through here.
     /// </summary>
     public void ChangeResolution(int resol)
     {
-        if (resol == 0)
-        {
-            Screen.SetResolution(1280, 720, isFullscreen);
-        }
-        else if (resol == 1)
-        {
-            Screen.SetResolution(1366, 768, isFullscreen);
-        }
-        else if (resol == 2)
-        {
-            Screen.SetResolution(1920, 1080, isFullscreen);
-        }
-        else if (resol == 3)
-        {
-            Screen.SetResolution(2560, 1440, isFullscreen);
-        }
-        else if (resol == 4)
-        {
-            Screen.SetResolution(3840, 2160, isFullscreen);
+        if (resol >= 0 && resol < Resolutions.GetLength(0))
+        {
+            Screen.SetResolution(Resolutions[resol, 0], Resolutions[resol, 1], isFullscreen);
         }
     }
 
